Several tests in DIPluginTests stop at the error code of a refusal. For UseRunShop and SmartReplenish, nothing shows that the stored option survived the refusal. Apart from SmartReplenish, no refusal caused by a seeded row is shown to end once that row is gone. Other "nothing changes" cases are checked weakly or not at all: list captions for an unused item, vouchers dated just outside a period, and lines when batch allocation is off or has no matching stock. Make these tests prove what stays unchanged and, where practical, that the blocked request later succeeds. Keep every existing check.

The refusal tests share one shape: seed a blocking row, send the request, compare the ErrorCode of the BusinessException. That proves the plugin objects, but it leaves two questions open. One is whether the value that was about to be saved is really discarded. The other is whether the seeded row is the reason for the refusal, or whether the request would fail anyway.

The UseRunShop test shows both gaps. It sets the option to "1", inserts one DI_RunShopRecord row, asks for "0" and expects DI0001065. If the option service stored "0" and only then let the exception out, the code would still be DI0001065 and the test would pass. If the operator refused every switch-off, even with an empty table, the test would pass as well.

The SmartReplenish test is half way there, because it deletes the rule set and repeats the request. Between the refusal and the deletion, however, it never looks at the option. Suppose the refused call already wrote "0": the second call asks for "0" too, so the final read of "0" succeeds and hides the fault. With a read directly after the refusal, the expected value is "1", and a leaked "0" fails at the right place.

The PS test already re-reads its option after the refusal, through Options.GetAccountInfo. I want that read for every refused option, and I want it from two sides: the option service and the eap_accInformation row itself. The service is what the application sees, while the row is what is persisted. A service that answered from memory could differ from the row, so checking only one of them is weaker than it needs to be.

This repeats for four options, so it belongs in one private assertion rather than in copied lines. AssertUpdateRefused reads the stored value, insists that it differs from the requested one, sends the update, compares the error code and then compares both reads with the first value. The inequality matters: if an option already held the requested value, "the old value stayed" would say nothing. AssertUpdateSaved is its counterpart for a request that must pass. AssertRefused covers entry points that do not go through the option service, namely the enable dispatcher and the voucher type service.

The rollback test with RefusedByTest starts from an empty Caption, so its expected "0 " cannot tell a real rollback from code that merely clears the caption after a refusal. Starting with the caption "old" separates the two: a rollback gives back "old", while clearing gives an empty value. In the same new test I switch SmartReplenish off before the refusal and UseRunShop off after it. The first must stay saved, and the second must still be saved normally, so the refusal is shown to undo its own update and nothing else.

For the distribution dispatcher, the first call in the test already succeeds with an empty DI_StockSalesReport table. Deleting the single row and sending the identical call again therefore returns to a condition the test has shown to be acceptable. An exception there would mean that the refusal left something behind. I do not add an option check here, because this test addresses the dispatcher without the option service.

The audit setting gets the same treatment. After DR_UA_00006 the test already reads IsNeedAudit as 1. I also confirm that the voucher still has state 181, since a refused setting has no business moving a voucher on. Then the row goes, the switch-off is sent again, and IsNeedAudit must read 0. This is the first time the test sees audit actually being switched off.

The period test has an empty table first and then a voucher dated 2026-01-15. A validator that ignored the dates and rejected any period as soon as DI_Distribution had a row would pass both assertions. Vouchers on 2025-12-31 and 2026-02-01, the days on either side of the January period, expose that: the present lines never seed such dates, while the new lines expect Validate to return true with both present. Adding 2026-01-15 then turns the result to false, and removing only that voucher turns it back to true.

I leave out vouchers dated exactly on BeginDate or EndDate. Treating both days as inside the period is probably right, but the present test does not settle it, and the purpose here is to sharpen established behaviour rather than to decide a new rule. For a similar reason I do not add a successful PS update after the run-shop line is removed. The lines around that refusal never enable PS successfully, and other conditions may well apply, so it has to be checked separately first.

The unused user-defined item is the plainest gap. The test comment says outright that nothing is asserted about columns. I seed two DistributionList columns, one on priuserdef1 and one on priuserdef2, and save priuserdef1 without beUsed: the captions must remain 颜色 and 尺码. Saving the same item as used must give 颜色(表头) and leave 尺码 alone. The second step keeps the first one honest, because it shows that the seeded column is one the operator does change.

In the batch test the call with the option off runs before any stock exists, and only the code of the first line is compared. If the helper ignored the option for allocation but skipped the sort, line 3 would find no stock, the first code would still be "3", and the fault would stay hidden. With the stock seeded beforehand, that fault gives "3:B7 2:B2 1:B1", while the expected text is "3: 2:B2 1:B1". The comparison now covers order and batch of all three lines.

After allocation gives "1:B1 2:B2 3:B7", I empty ST_CurrentStock and allocate again. Every line has a batch by then, so all three must be kept, including the one the helper filled itself. A separate test covers a line whose only candidates are B5 in the wrong warehouse and B8 of another inventory. The line probably keeps an empty batch, which the text "1:B1 2:" expresses whether Batch is null or empty. Once B7 arrives in warehouse 1, the same line must receive it.

All existing expectations stay, although some now sit inside the shared assertions, and no production behaviour is touched. The opening comment has to change, because it says that values are read again only "where it matters". The remark in the precondition test should point to the new caption test instead of suggesting that nobody checks the columns. The switch-offs of UseRunShop with no records and of audit with no vouchers are the two new success paths that rest on the wording of their tests, so they are the first things to look at if the class does not pass.

@@ -4,8 +4,9 @@
  * merges and batch allocation. Each test seeds rows with Sql, then drives one entry point: the
  * option service, a dispatcher, a service or a helper. It then checks either the calls recorded
  * through Applied or the table values read back with Value. Refusals are checked by their
- * BusinessException error code. Where it matters, the option or setting is read again to show that
- * the old value stayed.
+ * BusinessException error code. After a refused option update or audit setting, the stored value is
+ * read again to show that the old one stayed. Most refusals caused by a seeded row are also lifted:
+ * the test removes the row and sends the same request again, which must then pass.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,11 @@
             Assert.True(Applied("MenuCode([DI;"));
             // A single stock sales report row is enough to make the identical call fail with DI25.
             Sql("insert into DI_StockSalesReport(id) values (1)");
-            Assert.Equal("DI25", Assert.Throws<BusinessException>(() => FunctionEnableDispatcher.Operate(info, DataStatus.Added)).ErrorCode);
+            AssertRefused("DI25", () => FunctionEnableDispatcher.Operate(info, DataStatus.Added));
+            // Without the row the table is empty as it was for the first call, so the identical
+            // call must pass again.
+            Sql("delete from DI_StockSalesReport");
+            FunctionEnableDispatcher.Operate(info, DataStatus.Added);
         }
 
         // 选项改变：操作拒绝时，选项值和操作写下的都不保留
@@ -65,11 +70,30 @@
             // The option starts at "0". ConcreteRefusedByTestOperator below writes a Caption and
             // then throws, so updating to "1" is refused.
             Option("RefusedByTest", "0");
-            Assert.Equal("refused", Assert.Throws<BusinessException>(() => Options.Update(new AccInformationDTO { Name = "RefusedByTest", Value = "1" })).ErrorCode);
+            AssertUpdateRefused("RefusedByTest", "1", "refused");
             // The query joins value and ifnull(Caption,'') with a space. The expected "0 "
             // therefore means the value was rolled back to 0 and the operator's Caption 'x' was
             // rolled back to null as well.
             Assert.Equal("0 ", Value("select value || ' ' || ifnull(Caption,'') from eap_accInformation where name='RefusedByTest'"));
+        }
+
+        // 选项改变：操作拒绝时，原有的标题恢复；拒绝前后保存的其他选项不受影响
+        [Fact]
+        public void AnOperatorsRefusalUndoesOnlyItsOwnUpdate()
+        {
+            Option("RefusedByTest", "0");
+            Option("SmartReplenish", "1");
+            Option("UseRunShop", "1");
+            // A caption that is already there tells a real rollback from one that only clears the
+            // column.
+            Sql("update eap_accInformation set Caption='old' where name='RefusedByTest'");
+            AssertUpdateSaved("SmartReplenish", "0");
+            AssertUpdateRefused("RefusedByTest", "1", "refused");
+            Assert.Equal("old", Value("select Caption from eap_accInformation where name='RefusedByTest'"));
+            // The option saved before the refusal keeps its new value, and the next update is
+            // saved as usual.
+            Assert.Equal("0", StoredOption("SmartReplenish"));
+            AssertUpdateSaved("UseRunShop", "0");
         }
 
         /// <summary>绑定到选项 RefusedByTest 的操作：先写下标题，再拒绝</summary>
@@ -141,7 +165,7 @@
             Assert.Equal("1,1,0,0,1", Value("select group_concat(issystem) from (select issystem from EAP_BusOperation order by ID)"));
             // A run-shop line flagged current is enough to refuse enabling PS.
             Sql("insert into DI_RunShopLine(id,isCurrent) values (1,1)");
-            Assert.Equal("DI_UA_RunShopDI", Assert.Throws<BusinessException>(() => Options.Update(new AccInformationDTO { Name = "PS", Value = "1" })).ErrorCode);
+            AssertUpdateRefused("PS", "1", "DI_UA_RunShopDI");
             // Re-reading PS shows that the refused update left its value at "0".
             Assert.Equal("0", Options.GetAccountInfo("PS").Value);
         }
@@ -153,7 +177,10 @@
             Option("UseRunShop", "1");
             // A single run-shop record is enough to block switching UseRunShop off.
             Sql("insert into DI_RunShopRecord(id) values (1)");
-            Assert.Equal("DI0001065", Assert.Throws<BusinessException>(() => Options.Update(new AccInformationDTO { Name = "UseRunShop", Value = "0" })).ErrorCode);
+            AssertUpdateRefused("UseRunShop", "0", "DI0001065");
+            // Without the record the same switch-off request is saved.
+            Sql("delete from DI_RunShopRecord");
+            AssertUpdateSaved("UseRunShop", "0");
         }
 
         // J174: 停用智能补货：有门店补货规则时拒绝（DI00012）；补货规则、优先级都没有时停用
@@ -162,12 +189,11 @@
         {
             Option("SmartReplenish", "1");
             Sql("insert into DI_RRARuleSet_Store(id) values (1)");
-            Assert.Equal("DI00012", Assert.Throws<BusinessException>(() => Options.Update(new AccInformationDTO { Name = "SmartReplenish", Value = "0" })).ErrorCode);
+            AssertUpdateRefused("SmartReplenish", "0", "DI00012");
             // Removing the only store rule set lets the same switch-off request pass on the second
             // attempt.
             Sql("delete from DI_RRARuleSet_Store");
-            Options.Update(new AccInformationDTO { Name = "SmartReplenish", Value = "0" });
-            Assert.Equal("0", Options.GetAccountInfo("SmartReplenish").Value);
+            AssertUpdateSaved("SmartReplenish", "0");
         }
 
         // J175: 配送单的审核设置（单据类型服务）：开审核时登记审核字段并保存；有待审单据时不能关审核，设置不变
@@ -184,10 +210,16 @@
             // One distribution row with VoucherState '181' is enough to refuse switching audit
             // off.
             Sql("insert into DI_Distribution(id,VoucherState) values (1,'181')");
-            Assert.Equal("DR_UA_00006", Assert.Throws<BusinessException>(() => voucherTypes.SetIsNeedAudit("DI20", false)).ErrorCode);
+            AssertRefused("DR_UA_00006", () => voucherTypes.SetIsNeedAudit("DI20", false));
             // IsNeedAudit still reads 1, so the earlier true was saved and the refused false was
             // not.
             Assert.Equal(1L, Value("select IsNeedAudit from SM_VoucherType where code='DI20'"));
+            // The refused setting must not move the voucher on either.
+            Assert.Equal("181", Value("select VoucherState || '' from DI_Distribution where id=1"));
+            // Without the voucher the same request switches audit off.
+            Sql("delete from DI_Distribution");
+            voucherTypes.SetIsNeedAudit("DI20", false);
+            Assert.Equal(0L, Value("select IsNeedAudit from SM_VoucherType where code='DI20'"));
         }
 
         // J176: 期间里有配送单时不能改期间
@@ -197,11 +229,18 @@
             var period = new PeriodDTO { BeginDate = new DateTime(2026, 1, 1), EndDate = new DateTime(2026, 1, 31) };
             // Validate returns a bool rather than throwing. It is true while no distribution falls
             // inside the period.
+            Assert.True(PeriodValidatorDispatcher.Validate(period));
+            // Vouchers on the day before the period begins and on the day after it ends do not
+            // belong to it.
+            Sql("insert into DI_Distribution(id,VoucherDate) values (2,'2025-12-31 00:00:00'),(3,'2026-02-01 00:00:00')");
             Assert.True(PeriodValidatorDispatcher.Validate(period));
             // The voucher date lies between the period's begin and end dates, so the same period
             // is now rejected.
             Sql("insert into DI_Distribution(id,VoucherDate) values (1,'2026-01-15 00:00:00')");
             Assert.False(PeriodValidatorDispatcher.Validate(period));
+            // Removing only that voucher makes the period acceptable again.
+            Sql("delete from DI_Distribution where id=1");
+            Assert.True(PeriodValidatorDispatcher.Validate(period));
         }
 
         // J177: 备货请求页（ST1030）按要货单（DI15）的权限查；未用的自定义项不改列；往来单位合并交给配送服务
@@ -226,8 +265,8 @@
                 // assertion fails.
                 login.UnRegister("s048", "browser");
             }
-            // The item is not marked as used. The call only has to complete; nothing is asserted
-            // about columns here.
+            // The item is not marked as used. The call only has to complete here;
+            // UnusedItemLeavesTheListCaptions checks that the columns stay as they are.
             UDIModifyingDispatcher.Operate(new List<UserDefineItemInfo> { new UserDefineItemInfo { FieldName = "priuserdef1" } });
             Assert.ThrowsAny<System.Data.Common.DbException>(() => ReplacePartnerDispatcher.ReplacePartners(new PartnerDTO { ID = 1 }, new PartnerDTO { ID = 2 })); // PR's merge: PR_SP_ReplacePartner
         }
@@ -247,6 +286,19 @@
             Assert.Equal("颜色(表头),尺码(表头)", Value("select group_concat(Caption) from (select Caption from Eap_ColumnSet order by ID)"));
         }
 
+        // J177: 未用的自定义项保存时不改列名；用过的只改自己的列
+        [Fact]
+        public void UnusedItemLeavesTheListCaptions()
+        {
+            Sql("insert into eap_ColumnSetSolution(ID,Name) values (1,'DistributionList'); insert into Eap_ColumnSet(ID,SolutionID,Field,Caption) values (1,1,'Distribution.Customer.priuserdef1','颜色'),(2,1,'Distribution.Customer.priuserdef2','尺码')");
+            UDIModifyingDispatcher.Operate(new List<UserDefineItemInfo> { new UserDefineItemInfo { FieldName = "priuserdef1", beUsed = false } });
+            Assert.Equal("颜色,尺码", Value("select group_concat(Caption) from (select Caption from Eap_ColumnSet order by ID)"));
+            // Saved as used, the same item changes its own column, so the seeded row is one that
+            // the first save could have changed. The column of priuserdef2 stays as it is.
+            UDIModifyingDispatcher.Operate(new List<UserDefineItemInfo> { new UserDefineItemInfo { FieldName = "priuserdef1", beUsed = true } });
+            Assert.Equal("颜色(表头),尺码", Value("select group_concat(Caption) from (select Caption from Eap_ColumnSet order by ID)"));
+        }
+
         // J178: 批号自动分配（选项打开时）：已有批号的行保留，没有的取出库仓库现存量的批号，按行号排
         [Fact]
         public void AutoAllocateBatchKeepsLinesWithBatch()
@@ -255,16 +307,77 @@
             dto.DistributionDetails.Add(new DistributionDetailDTO { Code = "3", Idinventory = 7, IdoutWarehouse = 1 });
             dto.DistributionDetails.Add(new DistributionDetailDTO { Code = "2", Batch = "B2" });
             dto.DistributionDetails.Add(new DistributionDetailDTO { Code = "1", Batch = "B1" });
-            // The batch option is not yet on, so this call must leave the lines untouched and
-            // unsorted: the first line is still code "3".
-            AllocateBatchHelper.AutoAllocateBatchForDistribution(dto);
-            Assert.Equal("3", dto.DistributionDetails[0].Code);
-            Option("AutoConfirmBatchNumberMode", "1");
             // Stock for inventory 7: B6 in warehouse 1 with quantity 0, B7 in warehouse 1 with
             // quantity 5, and B5 in warehouse 2.
             Sql("insert into ST_CurrentStock(idinventory,idwarehouse,batch,baseQuantity) values (7,1,'B6',0),(7,1,'B7',5),(7,2,'B5',5)");
-            AllocateBatchHelper.AutoAllocateBatchForDistribution(dto);
-            Assert.Equal("1:B1 2:B2 3:B7", string.Join(" ", dto.DistributionDetails.Select(d => d.Code + ":" + d.Batch)));
+            // The batch option is not yet on, so this call must leave the lines untouched and
+            // unsorted, although there is stock to allocate from.
+            AllocateBatchHelper.AutoAllocateBatchForDistribution(dto);
+            Assert.Equal("3: 2:B2 1:B1", BatchLines(dto));
+            Option("AutoConfirmBatchNumberMode", "1");
+            AllocateBatchHelper.AutoAllocateBatchForDistribution(dto);
+            Assert.Equal("1:B1 2:B2 3:B7", BatchLines(dto));
+            // Every line has a batch now, so a further call keeps them all, even with no stock
+            // left.
+            Sql("delete from ST_CurrentStock");
+            AllocateBatchHelper.AutoAllocateBatchForDistribution(dto);
+            Assert.Equal("1:B1 2:B2 3:B7", BatchLines(dto));
+        }
+
+        // J178: 批号自动分配：出库仓库没有该存货的现存量时，行仍没有批号；有了以后再分配
+        [Fact]
+        public void AutoAllocateBatchLeavesALineWithoutMatchingStock()
+        {
+            Option("AutoConfirmBatchNumberMode", "1");
+            var dto = new DistributionDTO();
+            dto.DistributionDetails.Add(new DistributionDetailDTO { Code = "2", Idinventory = 7, IdoutWarehouse = 1 });
+            dto.DistributionDetails.Add(new DistributionDetailDTO { Code = "1", Batch = "B1" });
+            // B5 lies in another warehouse and B8 belongs to another inventory.
+            Sql("insert into ST_CurrentStock(idinventory,idwarehouse,batch,baseQuantity) values (7,2,'B5',5),(8,1,'B8',5)");
+            AllocateBatchHelper.AutoAllocateBatchForDistribution(dto);
+            Assert.Equal("1:B1 2:", BatchLines(dto));
+            Sql("insert into ST_CurrentStock(idinventory,idwarehouse,batch,baseQuantity) values (7,1,'B7',5)");
+            AllocateBatchHelper.AutoAllocateBatchForDistribution(dto);
+            Assert.Equal("1:B1 2:B7", BatchLines(dto));
+        }
+
+        /// <summary>请求应以 errorCode 拒绝</summary>
+        private static void AssertRefused(string errorCode, Action request)
+        {
+            Assert.Equal(errorCode, Assert.Throws<BusinessException>(request).ErrorCode);
+        }
+
+        /// <summary>保存选项应以 errorCode 拒绝，表里和选项服务读到的都还是原来的值</summary>
+        private void AssertUpdateRefused(string name, string value, string errorCode)
+        {
+            var before = StoredOption(name);
+            // If the option already held the requested value, an unchanged value would prove
+            // nothing.
+            Assert.NotEqual(value, before);
+            AssertRefused(errorCode, () => Options.Update(new AccInformationDTO { Name = name, Value = value }));
+            Assert.Equal(before, StoredOption(name));
+            Assert.Equal(before, Options.GetAccountInfo(name).Value);
+        }
+
+        /// <summary>保存选项应成功，表里和选项服务读到的都是新值</summary>
+        private void AssertUpdateSaved(string name, string value)
+        {
+            Assert.NotEqual(value, StoredOption(name));
+            Options.Update(new AccInformationDTO { Name = name, Value = value });
+            Assert.Equal(value, StoredOption(name));
+            Assert.Equal(value, Options.GetAccountInfo(name).Value);
+        }
+
+        /// <summary>表里保存的选项值</summary>
+        private string StoredOption(string name)
+        {
+            return Convert.ToString(Value("select value || '' from eap_accInformation where name='" + name + "'"));
+        }
+
+        /// <summary>各行的“行号:批号”，按现在的顺序</summary>
+        private static string BatchLines(DistributionDTO dto)
+        {
+            return string.Join(" ", dto.DistributionDetails.Select(d => d.Code + ":" + d.Batch));
         }
     }
 }
